The receipt discount dialog reports its problems poorly. The "negative value" message says the amount must be greater than zero, but zero is accepted. Two messages misspell "повинна". The sum-mode message never says what the limit is. Worse, OK writes an invalid amount (over 100 % or over the base) straight to the receipt. When applying the discount fails, the error is shown but the dialog still closes as if it succeeded. OK should refuse an invalid amount, and the messages should be accurate and name the limit. A failed apply should be reported as such and leave the dialog open.

The class validates `DiscountAmount` in `ValidateForm`. Each rule adds or removes its own message text through `AddError` and `RemoveError`. There are three rules: the amount must not be negative, percent mode caps it at 100, and sum mode caps it at `sumExceptManualDiscounts`. `Confirm` ignores all of that. It calls `this.receipt.SetDiscount(discountMethod, discountAmount)` whatever the current errors are. It catches any exception, shows `ex.Message` and returns `true` in every case.

That gives two concrete failures. Take sum mode with a captured base of 250.00 and an amount of 250.01. `ValidateForm` adds "Знижка повина бути менше або рівна сумі по товарам" to the field. If the user presses OK anyway, `Confirm` writes 250.01 to the receipt and returns `true`. The error highlight is only decoration. Now take a case where `SetDiscount` throws. The user sees a bare exception message, and `Confirm` still returns `true`. `okAction` is probably what decides whether the dialog closes, so the dialog closes as if the discount had been applied. The caller in ReceiptViewModel gets the dialog result from `ShowDialog` and probably treats it as success.

The texts are weak as well. The non-negative rule fires only for `discountAmount < 0`, and 0 is accepted, yet its message "Значення повинне бути більше нуля" says the value must be above zero. Both limit messages spell "повина" with one н. The sum-mode message says the discount must not exceed the sum of goods but gives no number. The user has no way to know the base, because it is captured once in the constructor and never shown.

I want `Confirm` to check the amount before touching the receipt. If a rule is broken, it shows that rule's message and returns `false`, so the receipt stays as it was. If `SetDiscount` throws, `Confirm` shows a message that says the discount could not be applied, followed by the exception text, and returns `false` there too. Returning `false` from the OK action probably keeps the dialog open. The user can then correct the amount or cancel, which is the honest outcome in both cases.

One approach the code suggests is to check the base class's error collection from `Confirm`, since `AddError` and `RemoveError` obviously keep one. I would rather not depend on that collection's shape from here. It is also simpler to ask which of this dialog's own rules is currently broken and show that rule's text. So I pull the two conditions into small private members. One tests for a negative amount. The other tests whether the amount exceeds the limit of the current method, and a third member returns the matching limit message. `ValidateForm` and the new check in `Confirm` both use them, so the rule logic exists once.

`Confirm` also calls `ValidateForm` before that check. The field markup can then never disagree with what the message box says at the moment OK is pressed. The call is cheap, and it only re-adds or re-removes the same texts.

`ValidateForm` keeps its contract that each rule adds or removes only its own message. The repeated `if`/`else` pairs of `AddError`/`RemoveError` collapse into one private helper that takes the item name, whether the rule is broken, and the message. As before, only the limit rule of the current method is evaluated. The other method's limit message cannot linger, because the `DiscountMethod` setter calls `RemoveAllErrors` whenever the method actually changes.

The message texts become fields instead of literals repeated in each add/remove pair. Removal works by matching text, so a single definition per message guarantees that the add and the remove always use the same string. The negative rule's text becomes "Значення не може бути від'ємним", which matches what the condition actually tests. The percent message keeps its wording with the spelling fixed. The sum message is built once in the constructor from `sumExceptManualDiscounts`, formatted with `UIStyleToD2` as `CalculatedDiscount` is, and appended in parentheses. With a base of 250.00 it probably reads "…сумі по товарам (250.00)".

Because the base is captured once and never changes, the text built from it is stable for the life of the dialog, and removal by text keeps working. One ordering detail matters. The constructor can call `DiscountAmount = receipt.DiscountAmount`, which runs `ValidateForm`. So the sum message field must be assigned right after `sumExceptManualDiscounts` and before that branch. If not, the first validation in sum mode would add or remove a null message.

Here is how the two examples change. Sum mode, base 250.00, amount 250.01: today the field shows the old text and OK writes 250.01 to the receipt. Afterwards the field shows the text with "(250.00)", OK shows the same text, returns `false`, and the receipt keeps its previous discount. Percent mode, amount 100: neither rule is broken before or after, and `Confirm` writes the discount and returns `true` as it does today. Amount 0 in either mode is still valid, so clearing the discount with the zero button and confirming still works.

A negative amount, say -5, today shows "must be greater than zero" although 0 would be fine. Afterwards it shows that the value cannot be negative, and OK refuses it. A negative amount can never also exceed a limit, since both limits are at least the base or 100. So the new check returns the negative message first and never has to choose between two texts. If the base itself is 0 in sum mode, any positive amount is over the limit and is refused with "(0.00)" in the message. That matches what validation already rejects.

What callers notice is this. When validation fails or `SetDiscount` throws, the dialog no longer closes as confirmed. The user has to fix the value or cancel, and the receipt is not touched. The construction calls in ReceiptStartViewModel and ReceiptViewModel compile unchanged. The visible message texts change as described above. The header comment has to change too, because it claims that `Confirm` always writes back. The `ValidateForm` summary should say that 0 is accepted and that the sum message names the base.

Tests should cover these cases. In sum mode with base 250.00, 250.01 makes `Confirm` return `false` without calling `SetDiscount`, and 250.00 returns `true`. In percent mode, 100.5 is refused and 100 is accepted. A throwing `SetDiscount` makes `Confirm` return `false`. Switching method after an invalid amount leaves no error on the field. A negative amount produces only the non-negative message, never a limit message as well.

@@ -4,7 +4,8 @@
  * amount recomputes the counterpart shown in CalculatedDiscount: the money for a percentage, or
  * the percentage for a sum. Switching the method clears the amount and the validation errors.
  * Confirm writes the method and amount back to the receipt, which is the only place this class
- * changes the receipt.
+ * changes the receipt. It refuses an amount that breaks a validation rule, showing that rule's
+ * message, and keeps the dialog open when the receipt rejects the discount.
  */
 namespace VELVARIA.ViewModels
 {
@@ -21,6 +22,12 @@
         private decimal discountAmount;
         private decimal calculatedDiscount;
         private readonly decimal sumExceptManualDiscounts;
+
+        // Errors are removed by their text, so each message is defined once and used for both
+        // adding and removing.
+        private const string NegativeAmountError = "Значення не може бути від'ємним";
+        private const string PercentRangeError = "Знижка повинна бути у проміжку між 0 та 100 включно";
+        private readonly string sumLimitError;
         private bool setZeroValueBtnVis;
 
         public ReceiptDiscountViewModel(ReceiptViewModel receipt)
@@ -30,6 +37,10 @@
             // Captured once, so later changes to the receipt while the dialog is open move neither
             // the validation limit nor the conversion base.
             this.sumExceptManualDiscounts = receipt.Model.GeneralDiscountBaseSum;
+
+            // Built before any validation can run, so the message always names the captured base.
+            this.sumLimitError = "Знижка повинна бути менше або рівна сумі по товарам ("
+                + this.sumExceptManualDiscounts.UIStyleToD2() + ")";
 
             if (receipt.DiscountMethod.HasValue)
             {
@@ -144,48 +155,68 @@
 
         public bool Confirm()
         {
+            // Validated again so the field markup matches what is reported below.
+            this.ValidateForm();
+
+            string amountError = this.GetAmountError();
+            if (amountError != null)
+            {
+                // An invalid amount never reaches the receipt; the dialog stays open so the user
+                // can correct it or cancel.
+                LANLARELMessageBox.Show(amountError);
+                return false;
+            }
+
             try
             {
                 this.receipt.SetDiscount(discountMethod, discountAmount);
             }
             catch(Exception ex)
             {
-                // A failure from SetDiscount is shown to the user, but the method still returns
-                // true.
-                LANLARELMessageBox.Show(ex.Message);
+                // The receipt rejected the discount, so the dialog must not close as confirmed.
+                LANLARELMessageBox.Show("Не вдалося застосувати знижку: " + ex.Message);
+                return false;
             }
             return true;
         }    
 
         /// <summary>
         /// Each rule adds or removes only its own message, so one rule never clears another's
-        /// error. The amount must not be negative. Percent mode caps it at 100 inclusive. Sum mode
-        /// caps it at the captured base, e.g. with a base of 250.00, 250.01 is rejected and 250.00
-        /// is accepted.
+        /// error. The amount must not be negative; 0 is accepted. Percent mode caps it at 100
+        /// inclusive. Sum mode caps it at the captured base, e.g. with a base of 250.00, 250.01 is
+        /// rejected and 250.00 is accepted, and its message names that base.
         /// </summary>
         protected override void ValidateForm()
         {
             string itemName = nameof(this.DiscountAmount);
 
-            if (discountAmount < 0)
-                this.AddError(itemName, "Значення повинне бути більше нуля");
+            this.ApplyRule(itemName, this.IsAmountNegative(), NegativeAmountError);
+            this.ApplyRule(itemName, this.ExceedsMethodLimit(), this.CurrentLimitError());
+        }
+
+        private void ApplyRule(string itemName, bool broken, string message)
+        {
+            if (broken)
+                this.AddError(itemName, message);
             else
-                this.RemoveError(itemName, "Значення повинне бути більше нуля");
-
-            if (discountMethod == DiscountType.Percent)
-            {
-                if (discountAmount > 100)
-                    this.AddError(itemName, "Знижка повина бути у проміжку між 0 та 100 включно");
-                else
-                    this.RemoveError(itemName, "Знижка повина бути у проміжку між 0 та 100 включно");
-            }
-            else
-            {
-                if (discountAmount > this.sumExceptManualDiscounts)
-                    this.AddError(itemName, "Знижка повина бути менше або рівна сумі по товарам");
-                else
-                    this.RemoveError(itemName, "Знижка повина бути менше або рівна сумі по товарам");
-            }            
+                this.RemoveError(itemName, message);
+        }
+
+        private bool IsAmountNegative()
+        {
+            return discountAmount < 0;
+        }
+
+        private bool ExceedsMethodLimit()
+        {
+            return discountMethod == DiscountType.Percent
+                ? discountAmount > 100
+                : discountAmount > this.sumExceptManualDiscounts;
+        }
+
+        private string CurrentLimitError()
+        {
+            return discountMethod == DiscountType.Percent ? PercentRangeError : this.sumLimitError;
         }
 
         private void SetNullValue()
@@ -194,5 +225,20 @@
             // visibility all update.
             DiscountAmount = 0;
         }
+
+        /// <summary>
+        /// Returns the message of the first broken rule for the current amount and method, or null
+        /// when the amount is valid.
+        /// </summary>
+        private string GetAmountError()
+        {
+            if (this.IsAmountNegative())
+                return NegativeAmountError;
+
+            if (this.ExceedsMethodLimit())
+                return this.CurrentLimitError();
+
+            return null;
+        }
     }
 }
